The back-cover paper source loses the user's choice while the back cover is not in effect. Both rounding paths adjust the source without asking whether it currently applies, so switching device or changing another setting can overwrite a value nobody is using, and the choice is gone when the back cover is turned on again. A dormant source should stay as the user left it. Once the back cover is in effect, any later change to another attribute must also bring the source to a value the current device supports, as well as the usual rounding.

The command has two ways of altering the document's back-cover source. RoundDocumentValueByNonDeviceCapability fetches the list from GetBackCoverSourceAlternative for CurrentDevice and passes it to RoundDocumentPaperSourceByNonDeviceCapability, which writes into the settings object. RoundDocumentValueByOtherAttributeModification passes the document alternatives and the settings straight to RoundDocumentPaperSourceByOtherAttributeModification. Neither body asks first whether the back cover applies to the document at all.

The class already knows the answer. IsValidDocumentAttribute returns the result of IsValidInsertionSheetSubAttribute for DtAttribute.BackCover, and its comment says the source is valid only when that check passes. So the command can tell that a source is dormant, yet both rounding bodies go ahead regardless. That is the cause: the validity rule and the rounding rules sit in one class and never meet.

Take a document whose back cover is off and whose source is tray 3, opened against a device that offers only trays 1 and 2. Under the present lines the device path gets the list of trays 1 and 2 and hands it to the helper, which by the comment there replaces the code with a supported one, so tray 3 is lost although no back cover would be fed. With the new check the validity test gives false, the helper is not reached, and tray 3 stays. Going back to a device that has tray 3 then finds the choice intact.

Skipping the device path alone would open a hole, though. If the source stays at tray 3 on the two-tray device and the user then turns the back cover on, the value becomes live while still unsupported. That switch probably arrives here as a modification of another attribute, and today that path never consults the device list in this class. So when the check passes, the path has to do the device replacement first and only then the usual rounding. In the example, tray 3 is replaced by a supported tray, and the ordinary helper then works from a value the device can deliver.

The order matters. The helper for other attributes takes the whole alternatives object and presumably assumes a source that device rounding has already settled, since that is what it gets today. Running the device replacement before it restores that assumption. The other way round, the device step could override whatever the helper had just decided.

I considered remembering in a field that a rounding was passed over, and doing the extra device step only then. That does not hold up, because the conflict resolver builds a new CDtBackCoverSourceRoundCommand when it handles DtAttribute.BackCoverSource, so a flag kept on one instance would probably be gone by the time the back cover comes on. Deciding from the current settings each time needs no memory and gives the same answer whichever instance is asked.

I also considered running the device step only when the changed attribute is the back cover itself. The argument i_changedAttribute is there, but the present rounding deliberately ignores it, and other changes may also make the sub-attribute check start to pass. Asking whether the source is in effect now covers every such route, and the comment that the changed attribute is not used stays true.

Since both paths now need the same pair of calls, fetching the list and applying it, I put them in one private method instead of writing them twice. It takes the settings without ref, because the helper writes into the object it is given and the parameter is never reassigned. The signatures of the public overrides stay as they are, so the resolver's construction and calls are unaffected.

For a document whose back cover is in effect, device rounding does exactly what it does today: same list, same helper. The path for other attributes gains the device step in front. When the source is already among the supported values, say tray 1 on the two-tray device, that step should leave it alone, and the result is then what the helper gives today. I infer this from the comment about replacing the code with a supported value, so it still has to be checked that the helper keeps a value found in the list.

There is one consequence to accept knowingly: with the back cover off, the settings may hold a source the current device does not list. Anything that reads the source without first checking validity could meet such a value, so I want to check that the print path and the settings display treat it as unused. It is also worth confirming that the settings already carry the new back-cover value when the other-attribute path runs, because the check reads those settings and not the changed attribute.

Tests should pin down four situations. With the back cover off and an unsupported source, neither path changes the source. With the back cover on, device rounding replaces an unsupported source as before. After a device switch with the back cover off, turning it on leaves a source from the device's list. Finally, with the back cover on and a supported source, a change to some unrelated attribute ends with the same source as today. The third is the most important, because it is the one that fails if only the skipping is done.

@@ -1,8 +1,11 @@
 /*
- * Round command for the back-cover paper source. During device rounding it replaces the document's
- * source with a value from the device-supported alternatives. When another attribute changes, it
- * hands the rounding to a base helper. Its validity follows the back-cover sub-attribute check,
- * like the back-cover print mode command.
+ * Round command for the back-cover paper source. Its validity follows the back-cover sub-attribute
+ * check, like the back-cover print mode command, and both kinds of rounding depend on it. While the
+ * back cover is not in effect the source is dormant and keeps the value chosen for it. While it is
+ * in effect, device rounding replaces the document's source with a value from the device-supported
+ * alternatives. When another attribute changes, the same replacement is made first, because an
+ * earlier device rounding may have passed over a dormant source, and the rounding is then handed
+ * to a base helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 
 		/// <summary>
 		/// 端末の機能に従わせる為、ドキュメントの印刷設定を丸める
+		/// 裏表紙が無効な間は、用紙選択の値を変更しない
 		/// </summary>
 		/// <param name="i_documentAlternative">ドキュメント別名</param>
 		/// <param name="io_documentPrintSettings">ドキュメント印刷設定</param>
@@ -42,11 +46,12 @@
 		{
 			try
 			{
-				// ドキュメントの用紙選択コードを端末でサポートしている値に置き換える
-				IList<CDtAlternativeItem> paperSourceAlternative = i_documentAlternative.GetBackCoverSourceAlternative( CurrentDevice, io_documentPrintSettings );
-				// The helper writes into the settings object it is given; the ref parameter itself
-				// is never reassigned here.
-				RoundDocumentPaperSourceByNonDeviceCapability( paperSourceAlternative, io_documentPrintSettings );
+				// While the back cover is not in effect the chosen source is kept, even if this
+				// device does not offer it. It is settled once the back cover comes into effect.
+				if( IsValidDocumentAttribute( io_documentPrintSettings ) )
+				{
+					RoundBackCoverSourceToDeviceAlternative( i_documentAlternative, io_documentPrintSettings );
+				}
 			}
 			finally
 			{
@@ -55,6 +60,7 @@
 
 		/// <summary>
 		/// マスク属性の変更により、ドキュメントの印刷設定を丸める
+		/// 裏表紙が無効な間は、用紙選択の値を変更しない
 		/// </summary>
 		/// <param name="i_documentAlternative">ドキュメント別名</param>
 		/// <param name="i_changedAttribute">変更された属性</param>
@@ -68,8 +74,14 @@
 			try
 			{
 				// The changed attribute is not used; the rounding depends only on the alternatives
-				// and the current document settings.
-				RoundDocumentPaperSourceByOtherAttributeModification( i_documentAlternative, io_documentPrintSettings );
+				// and the current document settings, which also tell whether the source is in effect.
+				if( IsValidDocumentAttribute( io_documentPrintSettings ) )
+				{
+					// Device rounding passes over a dormant source, so a source that has just come
+					// into effect may be one this device does not offer. Settle that first.
+					RoundBackCoverSourceToDeviceAlternative( i_documentAlternative, io_documentPrintSettings );
+					RoundDocumentPaperSourceByOtherAttributeModification( i_documentAlternative, io_documentPrintSettings );
+				}
 			}
 			finally
 			{
@@ -88,7 +100,8 @@
 			try
 			{
 				// The source is valid only when the back-cover sub-attribute check passes against
-				// the document settings.
+				// the document settings. Both rounding methods use this to tell a source in effect
+				// from a dormant one.
 				ls_result = IsValidInsertionSheetSubAttribute( DtAttribute.BackCover, i_documentPrintSettings );
 			}
 			finally
@@ -97,5 +110,20 @@
 
 			return ls_result;
 		}
+
+		/// <summary>
+		/// ドキュメントの用紙選択コードを端末でサポートしている値に置き換える
+		/// </summary>
+		/// <param name="i_documentAlternative">ドキュメント別名</param>
+		/// <param name="io_documentPrintSettings">ドキュメント印刷設定</param>
+		private void RoundBackCoverSourceToDeviceAlternative(
+			CDtAttributeAlternativeDocument i_documentAlternative,
+			IDtPrintSettings io_documentPrintSettings
+		)
+		{
+			IList<CDtAlternativeItem> paperSourceAlternative = i_documentAlternative.GetBackCoverSourceAlternative( CurrentDevice, io_documentPrintSettings );
+			// The helper writes into the settings object it is given, so no ref is needed here.
+			RoundDocumentPaperSourceByNonDeviceCapability( paperSourceAlternative, io_documentPrintSettings );
+		}
 	}
 }
